StatusInfo promises that its text is never null, but the promise is hard to find. The documentation of Value says only "The Value", while the rule sits in comments inside a constructor and inside ToString, and null handling and equality take more statements than they need. Someone reading Value from outside cannot tell whether a null check is required. The rule should be documented once, where users of the class look for it, and the members should be as short as what they do, with documentation that says something useful. Behaviour must stay exactly the same.

StatusInfo wraps one readonly string, and the whole class leans on one rule: that string is never null. The rule holds today, because the constructor taking a string swaps null for an empty string before it assigns Value, and the parameterless constructor passes string.Empty along. What is awkward is where the rule is told. It appears as an inline comment in the constructor, again as an inline comment in ToString, and in a third form in the summary of the parameterless constructor. The field that carries the guarantee is documented as "The Value", which tells nobody anything.

That matters because the field is public and other code reads it directly. StatusValue compares info.Value with string.Empty and appends it to existing text, with no null check on the text itself. That is correct only because of the guarantee, yet the summary of Value does not state it. So I want the summary of Value to state the rule, with a short remark on what follows from it: the members use the text unchecked, and callers can compare it with string.Empty. Once it stands there, the inline copies have no job left.

In the constructor, the null case is a reassignment of the parameter inside a braced if, followed by the assignment to Value. That is the long spelling of the null-coalescing operator. Assigning statusInformation ?? string.Empty says the same in one statement and leaves the parameter untouched. The one thing the comment there adds is why the replacement exists, namely that hashing cannot throw. The remark on Value covers that reason more generally, and the parameter documentation can say that null counts as no text, which is what a caller needs to know.

Two inputs show that nothing moves. With null, the present lines enter the if, set the parameter to the empty string and store it; the new line takes the right-hand operand and stores the same empty string. With "Scaling factor is not applicable", the present lines skip the if and store the argument, and the new line takes the left-hand operand and stores that same reference. An empty string argument is not null, so it also passes through unchanged either way.

Equals has the same kind of excess. It casts with as, returns false from a separate if when the result is null, and then compares the texts. The condition and the comparison fit in one return: comp != null && Value == comp.Value. Passing null, or a plain string such as "not calculated", leaves comp null; today the early return gives false, and afterwards the left operand is false and the right one is never evaluated, so comp.Value is not touched. Two infos that both hold "not calculated" compare equal before and after. I keep the cast with as instead of a type pattern, because I don't know which language version the project is built with, and the older form costs only one extra line.

I considered letting the parameterless constructor pass null, so that string.Empty would be written only once in code. I prefer the present call, since it says plainly what the result is and saves a reader a detour through the null rule. I also leave the body of Clone alone. Returning the same instance would be tempting with a readonly string as the only state, but callers would then get the same reference where they now get a separate object, and that is a difference I am not asked to make.

The remaining documentation mostly repeats member names: "Equals-Method.", "ToString-Method." and a sentence saying that GetHashCode returns the hash code. For Equals I want the actual rule, that equal texts make equal infos. ToString should say that it returns the informational text, and Clone that it gives a new object with the same text. GetHashCode adds nothing to the framework's description, so it can inherit it. Every public member still carries a documentation comment, which matters if the build treats missing ones as warnings.

The region around these members can go too. Its opening label names both System.Object and ICloneable, its closing label only System.Object, and it folds away four short methods that are easier to read in the open. It has no effect on the compiled class.

All signatures stay as they are, so every existing construction with a literal text or with string.Empty compiles and yields the same object. A test should pin down that a null argument gives an empty Value and an empty ToString result, that it equals an info built without arguments and shares its hash code, that Equals returns false for null and for a plain string, and that Clone returns a distinct but equal instance.

@@ -11,13 +11,17 @@
     public sealed class StatusInfo : ICloneable
     {
         /// <summary>
-        /// The Value
+        /// The informational text. Never <c>null</c>: without a text it is
+        /// <see cref="string.Empty"/>.
         /// </summary>
+        /// <remarks>
+        /// Both constructors keep this guarantee, so the members of this class use the text
+        /// unchecked and callers can compare it with <see cref="string.Empty"/> directly.
+        /// </remarks>
         public readonly string Value;
 
         /// <summary>
-        /// Default-Construktor.
-        /// <c>Value</c> will be set to <c>String.Empty.</c>
+        /// Initializes a <see cref="StatusInfo"/> without a text.
         /// </summary>
         public StatusInfo() : this(string.Empty)
         {
@@ -27,58 +31,41 @@
         /// Initializes a <see cref="StatusInfo"/> with the given informational string.
         /// Any non-informational text has to be handled during clean-up
         /// </summary>
-        /// <param name="statusInformation">The informational text.</param>
+        /// <param name="statusInformation">The informational text; <c>null</c> counts as no text.</param>
         public StatusInfo(string statusInformation)
         {
-            // A null becomes empty, so Value is never null and hashing cannot throw.
-            if (statusInformation == null)
-            {
-                statusInformation = string.Empty;
-            }
-            Value = statusInformation;
+            Value = statusInformation ?? string.Empty;
         }
 
-        #region	System.Object implementations, ICloneable implementation
-
         /// <summary>
-        /// Implementation of the <see cref="ICloneable"/>-Interface.
+        /// Returns a new <see cref="StatusInfo"/> with the same text.
         /// </summary>
-        /// <returns>
-        /// A clone of this instance.
-        /// </returns>
         public object Clone()
         {
             return new StatusInfo(Value);
         }
 
         /// <summary>
-        /// Equals-Method.
+        /// Two infos are equal when their texts are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             StatusInfo comp = obj as StatusInfo;
-            if (comp == null)
-                return false;
-            return Value == comp.Value;
+            return comp != null && Value == comp.Value;
         }
 
-        /// <summary>
-        /// GetHashCode-Method: Returns the hashcode of the object.
-        /// </summary>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             return Value.GetHashCode();
         }
 
         /// <summary>
-        /// ToString-Method.
+        /// Returns the informational text.
         /// </summary>
         public override string ToString()
         {
-            // Empty, not null, when no text was given.
             return Value;
         }
-
-        #endregion	// System.Object implementations
     }
 }
